In the enterprise web summary report, the filter codes for each report type live in six separate lists with similar names. Every ledger query picks two of them and joins them itself, so it is easy to pair a query with the wrong codes and hard to see what a type selects. A type with no codes also leaves every list empty instead of being refused. Keep the codes of each type together in one clearly labelled place, and fail for a type that has none. Types P, U and S must select exactly the same codes as today.

GenerateWebSummaryReport starts its data collection by declaring six List<string> variables: paymentStatusInd, paymentType, FT, ledAcctTypInd, paymentStatus and payStatusType. A switch on ReportType then fills them one Add at a time. After that, ten data-access calls each take two of those lists, and each call converts both with ToArray and getCommaSeparatedStringFromArray inside its own argument list.

The weakness is in how these parts relate. The names paymentStatusInd, paymentStatus and payStatusType differ by a few letters, yet they mean different filters. All six variables have the same type, so the compiler accepts any of them in any position. The join expression appears twenty times across the ten calls, which pushes the one meaningful word, the list name, into the middle of a very long line.

The answer to "what does an unpaid ledger select?" is also spread out. I have to read the Add calls for "U", and then find out from the queries which list goes where. Anyone who adds a code for one type has to make both trips.

The second gap is the missing default case. If ReportType is anything other than "P", "U" or "S", the switch does nothing and all six lists stay empty. The code then goes on to the queries with empty filters. What a data-access call does with an empty filter depends on its SQL, so the outcome could be no rows, an SQL error or too many rows. None of these tells the caller that the type is wrong.

I want one object per report type that carries the six filters already joined. A small private nested class, WebSummaryFilter, does this with one string property per filter, and each property has a comment naming the queries that use it. The property names follow the existing list names, so the codes can still be searched for under familiar words. The queries then read filter.PaymentStatusInd and filter.PaymentType, and the pairing is visible at a glance.

The switch moves into a private static method, getWebSummaryFilter, which sits beside getWebSummaryReportHeader. That is a natural neighbour, because the header method also maps a report type to something fixed about it. Each case returns one complete object initializer, so all six filters of a type are next to each other and a forgotten one stands out.

I considered keeping the lists and only joining them once into six local strings. That would shorten the calls, but it would leave six interchangeable locals and the same similar names in a long method. I also considered a static dictionary of filters keyed by type. It would need its own handling for a missing key, and the switch already expresses the mapping well, so the dictionary gains nothing here.

Moving the ten queries out into a method of their own is tempting too, but I leave them where they are. All but the escrow query are guarded by application flags and one jurisdiction test, and that structure is readable once the arguments are short. The calls keep their order and conditions, and the two IFTA tax return calls still pass the raw ReportType as their last argument.

For "U", the present switch adds "V", "W" and "E" to paymentStatusInd, "I" to paymentType, and "INVC", "PART" and "CALC" to FT. The new case passes the same codes in the same order to joinWebSummaryCodes, which hands them to the same getCommaSeparatedStringFromArray. The IFTA tax return query therefore receives the same two strings as now. I keep the order of codes within each filter deliberately, so that the strings are identical and not merely equivalent.

For "S", the escrow query is the case to watch, because its second filter is paymentStatus, with two constants, and not payStatusType, which holds "P". Under the present lines the escrow call joins Consumed and AVIALABLE. Under the new lines filter.PaymentStatus is built from the same two constants in that order, while filter.PayStatusType stays "P" for the payment plan and miscellaneous fee queries.

For a made-up type such as "X", the present switch matches nothing and every list is empty when the queries are reached. With the new lines, getWebSummaryFilter throws an ArgumentException that names the type, and no ledger query runs. The report header is also looked up by report type, through ENTWebSummaryReportDict, so a type missing there probably fails at that point already. The new exception covers a type that gets a header but has no codes. I still have to check that this dictionary holds no further type that someone relies on.

The default case throws instead of returning empty filters because an empty ledger looks like a valid answer on a financial report. The comparison stays exact, as it is today, so a lowercase "p" is not accepted as "P". Accepting it would be a different request.

Two comments need care. The one above the installment plan query refers to payStatusType and paymentType as they are named now, so I update it to the property names. The summary at the top says that the report type becomes lists of filter codes, which stops being true, so it should describe the single filter and the refusal. Nothing public changes its signature: the new class and both helpers are private. The admin report controller and the batch service, which set OutPutMode or create an EntGenerateReport, are not affected.

A test should substitute the web pay data access object, run each of "P", "U" and "S" with all application flags on and the base jurisdiction set to "ID", and compare the two filter strings that each of the ten queries receives with the strings sent today. The escrow and payment plan queries deserve explicit checks, since their filters are the easiest to swap. One more test should pass a type without codes and expect an exception and no ledger query at all.

@@ -1,6 +1,7 @@
 /*
  * Builds enterprise web summary ledger PDFs for one office and date range.
- * GenerateWebSummaryReport turns a report type ("P", "U" or "S") into lists of filter codes. It
+ * GenerateWebSummaryReport turns a report type ("P", "U" or "S") into one WebSummaryFilter that
+ * holds the filter codes of that type, and refuses a type that has no codes. It
  * collects ledger summary rows from several data-access calls, chosen by which applications are
  * configured, and for "U" drops rows whose web payment lookup fails. It then fills an XSD-shaped
  * DataSet grouped by office and cart and exports it through a Crystal report to PDF, optionally
@@ -96,75 +97,9 @@
 
 
 
-                // Each list is a set of filter codes. Every query receives paymentStatusInd. The
-                // second filter differs by query: paymentType, payStatusType, ledAcctTypInd, FT or
-                // paymentStatus. Each list is joined into one comma-separated string at the call
-                // site.
-                List<string> paymentStatusInd = new List<string>();
-                
-                List<string> paymentType = new List<string>();
-                List<string> FT = new List<string>();
-                List<string> ledAcctTypInd = new List<string>();
-                List<string> paymentStatus = new List<string>();
-                List<string> payStatusType = new List<string>();
-                
-
-                // There is no default case, so any other report type leaves every list empty. For
-                // example "U" gives status indicators V, W and E, payment type I, and financial
-                // codes INVC, PART and CALC.
-                switch (ReportType)
-                {
-                    case "P":
-                        paymentStatusInd.Add("P");
-
-
-                        paymentType.Add("I");
-                        paymentType.Add("P");
-
-
-                        FT.Add("CALC");
-                        FT.Add("PART");
-
-                        ledAcctTypInd.Add("I");
-
-                        paymentStatus.Add(Utility.Constants.paymentStatusInd.PENDING);
-
-                        payStatusType.Add("I");
-                        break;
-                    case "U":
-                        paymentStatusInd.Add("V");
-                        paymentStatusInd.Add("W");
-                        paymentStatusInd.Add("E");
-                        paymentType.Add("I");
-                        FT.Add("INVC");
-                        FT.Add("PART");
-                        FT.Add("CALC");
-
-                        ledAcctTypInd.Add("I");
-
-                        paymentStatus.Add(Utility.Constants.paymentStatusInd.PENDING);
-
-                        payStatusType.Add("I");
-                        break;
-                    case "S":
-                        paymentStatusInd.Add("P");
-                       
-
-
-                        paymentType.Add("C");
-
-                        FT.Add("PART");
-                        FT.Add("PAID");
-                        FT.Add("CLOS");
-
-                        ledAcctTypInd.Add("C");
-
-                        paymentStatus.Add(Utility.Constants.paymentStatusInd.Consumed);
-                        paymentStatus.Add(Utility.Constants.paymentStatusInd.AVIALABLE);
-
-                        payStatusType.Add("P");
-                        break;
-                }
+                // One filter holds every code the queries below need for this report type. A type
+                // without codes is refused here, before any ledger row is read.
+                WebSummaryFilter filter = getWebSummaryFilter(ReportType);
 
                 List<LedgerSummaryDtoVO> ledgerSummDtos = new List<LedgerSummaryDtoVO>();
 
@@ -174,17 +109,17 @@
                 {
 
                     //IRP Suppement 
-                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIRPSupplementDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()), StringUtil.getCommaSeparatedStringFromArray(paymentType.ToArray())));
+                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIRPSupplementDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.PaymentType));
 
                     //For Hunter Permit 
-                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIRPHunterPermitDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()), StringUtil.getCommaSeparatedStringFromArray(paymentType.ToArray())));
-
-                    // Installment plan and miscellaneous fee queries take payStatusType as their
-                    // second filter instead of paymentType.
+                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIRPHunterPermitDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.PaymentType));
+
+                    // Installment plan and miscellaneous fee queries take PayStatusType as their
+                    // second filter instead of PaymentType.
                     if (Constants.IsInstallmentPlanAllowed)
                     {
                         //For InstallMent Plan
-                        ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryPaymentPlanDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()), StringUtil.getCommaSeparatedStringFromArray(payStatusType.ToArray())));
+                        ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryPaymentPlanDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.PayStatusType));
 
                     }
                     // Miscellaneous fees are only queried when the base jurisdiction equals "ID",
@@ -192,7 +127,7 @@
                     if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "ID"))
                     {
                         //For Miscellaneous Fee
-                        ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryMiscellaneousFeeDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()), StringUtil.getCommaSeparatedStringFromArray(payStatusType.ToArray())));
+                        ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryMiscellaneousFeeDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.PayStatusType));
 
                     }
 
@@ -204,27 +139,27 @@
                 if (Constants.IsIFTAAppPresent)
                 {
                     //For IFTA SUPPLEMENT
-                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIFTASupplementDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()), StringUtil.getCommaSeparatedStringFromArray(ledAcctTypInd.ToArray())));
+                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIFTASupplementDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.LedAcctTypInd));
 
                     //For IFTA TAX RETURN
-                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIFTATaxReturnDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()),  StringUtil.getCommaSeparatedStringFromArray(FT.ToArray()), ReportType));
+                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIFTATaxReturnDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.FT, ReportType));
 
                     //For IFTA TAX RETURN AUDIT
-                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIFTATaxReturnAuditDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()), StringUtil.getCommaSeparatedStringFromArray(FT.ToArray()), ReportType));
+                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryIFTATaxReturnAuditDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.FT, ReportType));
                 }
 
                 if (Constants.IsPermitAppPresent)
                 {
                     //For Permit Supplement
-                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryPRMTSupplementDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()), StringUtil.getCommaSeparatedStringFromArray(paymentType.ToArray())));
+                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryPRMTSupplementDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.PaymentType));
                 }
 
                 // Escrow rows are queried on every run, whichever application flags are set.
-                ledgerSummDtos.AddRange(_MvWebPayDao.getEscrowDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()), StringUtil.getCommaSeparatedStringFromArray(paymentStatus.ToArray())));
+                ledgerSummDtos.AddRange(_MvWebPayDao.getEscrowDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.PaymentStatus));
 
                 if (Constants.IsFuelTaxAppPresent)
                 {
-                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryFuelTaxReturnDtos(fromDate, toDate, officeID, StringUtil.getCommaSeparatedStringFromArray(paymentStatusInd.ToArray()), StringUtil.getCommaSeparatedStringFromArray(FT.ToArray())));
+                    ledgerSummDtos.AddRange(_MvWebPayDao.getWebSummaryFuelTaxReturnDtos(fromDate, toDate, officeID, filter.PaymentStatusInd, filter.FT));
                 }
 
                 // LINQ OrderBy is a stable sort, so rows with equal FinTrans keep the order in
@@ -486,5 +421,62 @@
             return heder;
         }
 
+        /// <summary>
+        /// Filter codes of one report type, each property joined into a comma-separated string.
+        /// </summary>
+        private sealed class WebSummaryFilter
+        {
+            public string PaymentStatusInd { get; set; } // every query
+            public string PaymentType { get; set; }      // IRP supplement, hunter permit, permit supplement
+            public string PayStatusType { get; set; }    // installment plan, miscellaneous fee
+            public string LedAcctTypInd { get; set; }    // IFTA supplement
+            public string FT { get; set; }               // IFTA tax return and audit, fuel tax return
+            public string PaymentStatus { get; set; }    // escrow
+        }
+
+        private static WebSummaryFilter getWebSummaryFilter(string reportType)
+        {
+            switch (reportType)
+            {
+                case "P":
+                    return new WebSummaryFilter
+                    {
+                        PaymentStatusInd = joinWebSummaryCodes("P"),
+                        PaymentType = joinWebSummaryCodes("I", "P"),
+                        PayStatusType = joinWebSummaryCodes("I"),
+                        LedAcctTypInd = joinWebSummaryCodes("I"),
+                        FT = joinWebSummaryCodes("CALC", "PART"),
+                        PaymentStatus = joinWebSummaryCodes(Utility.Constants.paymentStatusInd.PENDING)
+                    };
+                case "U":
+                    return new WebSummaryFilter
+                    {
+                        PaymentStatusInd = joinWebSummaryCodes("V", "W", "E"),
+                        PaymentType = joinWebSummaryCodes("I"),
+                        PayStatusType = joinWebSummaryCodes("I"),
+                        LedAcctTypInd = joinWebSummaryCodes("I"),
+                        FT = joinWebSummaryCodes("INVC", "PART", "CALC"),
+                        PaymentStatus = joinWebSummaryCodes(Utility.Constants.paymentStatusInd.PENDING)
+                    };
+                case "S":
+                    return new WebSummaryFilter
+                    {
+                        PaymentStatusInd = joinWebSummaryCodes("P"),
+                        PaymentType = joinWebSummaryCodes("C"),
+                        PayStatusType = joinWebSummaryCodes("P"),
+                        LedAcctTypInd = joinWebSummaryCodes("C"),
+                        FT = joinWebSummaryCodes("PART", "PAID", "CLOS"),
+                        PaymentStatus = joinWebSummaryCodes(Utility.Constants.paymentStatusInd.Consumed, Utility.Constants.paymentStatusInd.AVIALABLE)
+                    };
+                default:
+                    throw new ArgumentException("No web summary filter codes for report type '" + reportType + "'");
+            }
+        }
+
+        private static string joinWebSummaryCodes(params string[] codes)
+        {
+            return StringUtil.getCommaSeparatedStringFromArray(codes);
+        }
+
     }
 }
